The watch-history screen always jumps back to the first page. This happens when the user returns to it from another page, and again after selected records are deleted. Someone working through a long history has to page down again each time, which is tiring with a headset.

Coming back to the screen, and finishing a delete, should leave the user on the page they were on. If the list has become shorter and that page no longer exists, show the last page that does, including when a background sync shortens the list. Opening the screen fresh should still start at the first page.

The cause sits in one method. ReFreshUi resets the slide view, takes the shown page item again, and then sets both _currentPageIndex and the slide view's CurIndex to 0. It has no parameter, so every caller gets the first page whether it wants it or not. OnBack calls it after binding the data, and PrepareDeleteDataDone calls it on success just before forcing a reload. In both cases the user has a position worth keeping, and the reset throws it away.

For a fresh opening the first page is the right answer, and I want to leave that alone. The reset itself is also useful everywhere: it hides and shows the page item, restores its collider and alpha, and turns edit mode off. So the fix should not skip the reset on return or after a delete. It should only let the caller say which page the reset ends on.

That leads me to an optional page argument on ReFreshUi with 0 as its default. Callers that pass nothing behave as they do today, and the two places that care pass _currentPageIndex. Optional arguments already appear in this class, in the way PrepareData takes its callback, so the style is not new here.

Passing the index as an argument has a small benefit beyond brevity. The value is copied before the slide view's Reset runs. If that reset happens to raise a scroll callback that writes _currentPageIndex, the requested page still survives, because the selection afterwards uses the copy.

Keeping the page is only half of the work, because the list can be shorter when the data arrives. Take 20 records at four per page, which makes 5 pages. The user is on page index 4, the last one, and deletes all four records there. Under the present lines they land on index 0. If I only kept the index, they would land on index 4 of a list that now has 16 records and 4 pages, which is an empty page and worse than today.

So the kept index needs a check against the new count. The right moment is in PrepareDataDone, directly after _curShowCount is read from ProxyServer and before the choice that follows on whether the count is above zero. At that point the count is fresh and nothing has been drawn from the index yet. In the example the last valid index is 3, so the user sees the final page of the remaining 16 records.

The milder case shows that the check must not do too much. With 20 records and the user on index 2, deleting one record leaves 19, which still makes 5 pages. Today this also sends the user to index 0. With the new behaviour index 2 is held through the reset, the check finds it no greater than 4, and it returns without touching the slide view at all.

I considered doing the check inside the reset instead, but the count known there is the old one. After a delete the reload has not even been requested yet, so a limit applied at that moment would let the bad index through. I also considered remembering a separate wanted page and applying it when data arrives. That needs extra state, plus rules for what happens if the user swipes while the reload is running. Using _currentPageIndex directly avoids both, since a scroll simply moves the same index and the later check works on whatever it holds.

Placing the check at the point where data is accepted also covers a weakness that exists without any delete. PrepareDataDone updates the count but leaves the page index as it was. If a refresh brings 23 records down to 9 while the user is on index 5, the index stays at 5 although only 3 pages remain. With the check it becomes 2. This is the background sync case, and it needs no handling of its own, assuming the sync message ends in this same method as I expect.

The empty list needs care with the arithmetic. Zero records give a page count of 0, and one less than that is negative, which would become a huge number once cast to uint for the slide view. I therefore floor the last index at 0. Deleting everything then leaves the index at 0, so if records appear later the screen starts from a valid page.

The two indexes must always move together. _currentPageIndex says which page this controller works with, and CurIndex is what the slide view believes. If only one is corrected, the next swipe starts from the wrong place. Today the pair is set in one spot, and now there would be two, so I put the pair in a small method that both the reset and the check use.

The page count is also worked out twice already, once for the slide view as a uint and once as a local in RefreshScrollBar. The check would be a third copy, and as a signed number. I prefer one int method holding the formula, with GetTotalCount casting its result for the slide view and RefreshScrollBar reading it directly. The rounding is the same, so 9 records still give 3 pages and 0 still give 0.

One limit I accept is that the page is kept by number, not by record. If the user deletes records from earlier pages, later records move up and the same page number shows different ones. Following a particular record would need a dependable identity across a reload, which I would not assume here. The thing to check on a device is that assigning a nonzero CurIndex right after Reset leaves the shown item usable; the present code does the same with 0, so it probably holds.

Tests should pin down the return from another page on index 2, a delete that leaves the page valid, a delete that removes the last page, a delete of everything, and a sync that shortens the list under the user. A fresh opening after having paged down should still give index 0. Each case should compare both the controller's index and the slide view's. HistoryCtrl is registered as the controller for the history view type, and nothing about its public surface changes, so that registration is unaffected. The comments that promise page 0 for every reset must be corrected as well.

@@ -1,6 +1,8 @@
 /*
  * Drives the watch-history screen. OnShow and OnBack bind the page-data callbacks and messages,
- * reset to page 0 and call PrepareData. PrepareData either asks ProxyServer for up to
+ * reset the view and call PrepareData. OnShow starts at page 0. OnBack, like the reload after a
+ * delete, keeps the page the user was on, and PrepareDataDone pulls that page back to the last one
+ * when the list has become shorter. PrepareData either asks ProxyServer for up to
  * MAX_RECORD_COUNT records or finishes at once. PrepareDataDone reads the total count and picks
  * the empty view or the record view. RefreshRecordView then requests the current page's range and
  * passes it to the shown HistoryPageItem. Each request carries a token, and replies with an older
@@ -33,6 +35,10 @@
         /// Upper limit passed to PrepareRecordHistory; also decides between clearing and deleting.
         /// </summary>
         private const int MAX_RECORD_COUNT = 100;
+        /// <summary>
+        /// Zero-based page whose records RefreshRecordView requests. It survives OnHide so that
+        /// OnBack can return to it, and KeepPageInRange corrects it whenever a new count arrives.
+        /// </summary>
         private int _currentPageIndex;
         /// <summary>
         /// The page item currently on screen; it is replaced on every pre-scroll and on every
@@ -220,8 +226,8 @@
 
         /// <summary>
         /// Replies for an older token, or that arrive while hidden, are ignored. On success the
-        /// view is reset and a network reload is forced so the list reflects the deletion. Any
-        /// nonzero code shows a failure toast.
+        /// view is reset on the current page and a network reload is forced so the list reflects
+        /// the deletion. Any nonzero code shows a failure toast.
         /// </summary>
         private void PrepareDeleteDataDone(uint token, int errorCode)
         {
@@ -229,7 +235,9 @@
             {
                 if(errorCode == 0)
                 {
-                    ReFreshUi();
+                    // The deletion may have removed this page. The new count is not known yet, so
+                    // the page is checked when the reload completes.
+                    ReFreshUi(_currentPageIndex);
                     PrepareData(true);
                 }
                 else
@@ -308,10 +316,11 @@
         }
 
         /// <summary>
-        /// Hiding and then showing the page item resets its cards and edit toggles before page 0 is
-        /// selected. Edit mode is then turned off and the count is refreshed from the selection.
-        /// </summary>
-        void ReFreshUi()
+        /// Hiding and then showing the page item resets its cards and edit toggles before the given
+        /// page is selected, which is page 0 unless the caller asks for another. Edit mode is then
+        /// turned off and the count is refreshed from the selection.
+        /// </summary>
+        void ReFreshUi(int pageIndex = 0)
         {
 
             _historyView._slideView.Reset();
@@ -320,8 +329,7 @@
             _swiperPage.SetVisible(true);
             _swiperPage.SetColliderEnable(true);
             _swiperPage.SetAlpha(1);
-            _currentPageIndex = 0;
-            _historyView._slideView.CurIndex = 0;
+            SelectPage(pageIndex);
             PageData.isEditModel = false;
             _historyView.editNum = PageData.GetHistorySquaresCount;
 
@@ -383,10 +391,43 @@
         /// <summary>
         /// Page count is ceil(count / 4): 9 records give 3 pages, and 0 records give 0.
         /// </summary>
+        private int GetPageCount()
+        {
+            return Mathf.CeilToInt(_curShowCount / (float)TOTAL_PAGE_NUM);
+        }
+
+        /// <summary>
+        /// The page count in the type the slide view asks for.
+        /// </summary>
         private uint GetTotalCount()
         {
-            return (uint)Mathf.CeilToInt(_curShowCount / (float)TOTAL_PAGE_NUM);
-        }
+            return (uint)GetPageCount();
+        }
+
+        /// <summary>
+        /// Sets the page index here and in the slide view together, so that the next swipe starts
+        /// from the page that is shown. It does not request any records.
+        /// </summary>
+        private void SelectPage(int pageIndex)
+        {
+            _currentPageIndex = pageIndex;
+            _historyView._slideView.CurIndex = (uint)pageIndex;
+        }
+
+        /// <summary>
+        /// Moves to the last page when the current one no longer exists. For example, page 4 of 20
+        /// records becomes page 3 once 16 are left. A page that still exists is left alone, and an
+        /// empty list gives page 0.
+        /// </summary>
+        private void KeepPageInRange()
+        {
+            int lastPageIndex = Mathf.Max(GetPageCount() - 1, 0);
+            if (_currentPageIndex > lastPageIndex)
+            {
+                SelectPage(lastPageIndex);
+            }
+        }
+
         private void OnPreScroll(SlideView.SlidePanel panel, uint startIndex)
         {
             _swiperPage = (HistoryPageItem)panel;
@@ -403,7 +444,7 @@
 
         void RefreshScrollBar()
         {
-            int pageCount = Mathf.CeilToInt(_curShowCount / (float)TOTAL_PAGE_NUM);
+            int pageCount = GetPageCount();
             // With zero or one page the bar stays at 0.
             if (pageCount > 1)
             {
@@ -483,10 +524,14 @@
             BindData(false);
         }
 
+        /// <summary>
+        /// Unlike OnShow, returning from another page keeps the page the user left. The list may
+        /// have changed in the meantime, so PrepareDataDone checks that the page still exists.
+        /// </summary>
         public override void OnBack()
         {
             BindData(true);
-            ReFreshUi();
+            ReFreshUi(_currentPageIndex);
             MyStatistics();
             PrepareData(false);
         }
@@ -597,6 +642,9 @@
             {
                 _nowPageInfos.Clear();
                 _curShowCount = ProxyServer.Inst.GetTotalRecordAlbumCount();
+                // A delete or a sync can shorten the list, so the page is checked against the new
+                // count before anything is shown from it.
+                KeepPageInRange();
                 DordatorLog.LogDebug(_logTag, string.Format("history debug : GetTotalRecordAlbumCount count ({0})", _curShowCount));
                 _historyView.gameObject.SetActive(true);
                 if (_curShowCount > 0)
